Logging in through the business server's token endpoint breaks in confusing ways when the server answers with success but the body is not what we expect. A body that is not JSON, has no "token" field, or has a token that is not a string surfaces as a JSON parse error, a missing-key error or an invalid-operation error. A null or empty token is handed back as if it were valid. Any answer without a usable token should fail the way a server refusal does, with the status in the message, so callers handle every token failure in one place.

GetToken posts the user and password to the token endpoint and passes the response through Answer. Answer throws an HttpRequestException carrying the status code, reason phrase and body whenever the status is not a success. On a success it returns the body text. GetToken then runs JsonDocument.Parse on that text and reads RootElement.GetProperty("token").GetString(). The class summary promises that a refusal by the server is an HttpRequestException. That promise covers only non-success statuses. Nothing checks that a successful answer actually holds a token.

The gaps follow from how System.Text.Json behaves. An empty or non-JSON body makes JsonDocument.Parse throw a JsonException. A JSON array or string at the root makes GetProperty throw InvalidOperationException, because it only works on objects. An object without "token" gives KeyNotFoundException. A number there makes GetString throw InvalidOperationException. A null there makes GetString return null, and the method hands null back as a token. An empty string comes back as "". For example, a 200 answer of {"error":"locked"} today raises KeyNotFoundException with no status in it. A 200 answer of {"token":null} today returns null, and the trouble only shows later, when Invoke sends a Bearer header with no token. The token service wraps GetToken in its own Answer helper, which probably turns HttpRequestException into a proper reply. These other exception types would likely fall through it as generic failures.

What I want is one failure shape for every token answer that cannot be used. It should be an HttpRequestException with the response's status code, so it carries the same information as a refusal. I will move the reading of the token into a private static helper that takes the response and the text. It parses the text, catching JsonException and rethrowing it as an HttpRequestException with the parse error kept as the inner exception. It then checks four things: the root is an object, TryGetProperty finds "token", the value kind is String, and the string is not empty. Any failure throws an HttpRequestException saying the token answer has no token. A second small helper builds both exceptions. Its message begins with the numeric status and reason phrase, in the same way as Answer, and it passes response.StatusCode so callers can still switch on HttpRequestException.StatusCode.

I considered widening Answer itself to validate JSON. Answer also serves Invoke, and Invoke returns the server's JSON untouched, possibly an empty body for a method with no result. Validating there would change what Invoke returns, and Invoke's body is not mine to reinterpret. The checks belong only to the token path. I also thought about catching the JsonDocument exceptions around the existing GetProperty call. That would still let a null or empty token through, and it would treat InvalidOperationException, which also signals real bugs, as a server problem. Explicit ValueKind checks say exactly what is accepted.

The parsed document is disposable. I keep it in a variable assigned inside the try and dispose it with a using block around the checks, so it is released on both the throwing and the returning path. The out variable from TryGetProperty is definitely assigned after the if. The condition can only be false when every disjunct is false, and that includes the TryGetProperty call returning true. Non-success statuses still go through Answer first, so their exception and text stay exactly as today. Invoke is untouched. The class summary needs a clause saying a token answer without a usable token is also an HttpRequestException, and GetToken gets a summary stating the same.

After the change, {"error":"locked"} with 200 OK raises an HttpRequestException with the message "200 OK token answer has no token" and StatusCode 200. {"token":null} raises the same instead of returning null. A body of "not json" raises "200 OK token answer is not JSON" with the JsonException as inner exception. {"token":"abc"} still returns "abc". {"token":"abc","expires":60} also returns "abc", because extra fields are ignored.

Tests should use a stub gateway or message handler. They should pin that a valid token comes back unchanged and that a non-success status still yields the original "status reason text" message. They should pin that each malformed success answer (empty body, non-JSON, array root, missing token, null, number, empty string) yields an HttpRequestException with the response's status code. For the non-JSON case, the test should also check the inner JsonException.

@@ -13,20 +13,24 @@
     /// <summary>
     /// Calls the business server: its token endpoint for a user's application token, its invoke
     /// endpoint for a business method's result. A refusal by the server is an
-    /// HttpRequestException with the server's status and text.
+    /// HttpRequestException with the server's status and text, and so is a token answer that
+    /// holds no usable token.
     /// </summary>
     public sealed class BusinessInvoker(IServerGateway gateway)
     {
         private const string TokenPath = "/api/token";
         private const string InvokePath = "/api/invoke/";
 
+        /// <summary>
+        /// The user's application token; an answer without a non-empty string "token" is an
+        /// HttpRequestException with the server's status.
+        /// </summary>
         public Task<string> GetToken(ContextInfo context, string user, string password)
         {
             return gateway.Invoke(context, async client =>
             {
                 using var response = await client.PostAsJsonAsync(TokenPath, new { user, password });
-                using var answer = JsonDocument.Parse(await Answer(response));
-                return answer.RootElement.GetProperty("token").GetString();
+                return Token(response, await Answer(response));
             });
         }
 
@@ -60,5 +64,36 @@
 
             return text;
         }
+
+        private static string Token(HttpResponseMessage response, string text)
+        {
+            JsonDocument answer;
+            try
+            {
+                answer = JsonDocument.Parse(text);
+            }
+            catch (JsonException e)
+            {
+                throw Unexpected(response, "is not JSON", e);
+            }
+
+            using (answer)
+            {
+                if (answer.RootElement.ValueKind != JsonValueKind.Object
+                    || !answer.RootElement.TryGetProperty("token", out var token)
+                    || token.ValueKind != JsonValueKind.String
+                    || string.IsNullOrEmpty(token.GetString()))
+                {
+                    throw Unexpected(response, "has no token", null);
+                }
+
+                return token.GetString();
+            }
+        }
+
+        private static HttpRequestException Unexpected(HttpResponseMessage response, string problem, Exception inner)
+        {
+            return new HttpRequestException($"{(int)response.StatusCode} {response.ReasonPhrase} token answer {problem}", inner, response.StatusCode);
+        }
     }
 }
